A builder structure that finishes charging its heal skill while nothing in range needs healing loses that charge. It then sits through another full attack-speed period before looking again, so a structure damaged a moment later can wait almost a whole cycle for help from a builder that had been ready. A charged builder should stay ready and respond shortly after something in range needs healing, without searching on every frame while it is idle. Consecutive heals must still be at least one attack-speed period apart, and idle time must not build up extra shots.

The builder adds smoothed frame time to m_fBuilderSkillTime and, once that exceeds m_StatPoint.GetAS(), sets it back to zero before it knows whether there is anything to heal. Only then does it call FindHealStructure, and a null result simply returns. A failed search therefore costs exactly as much as a successful heal. In a fight where damage arrives irregularly, that makes the builder's reaction time depend on where its timer happens to be, not on whether it has rested long enough to act.

The smallest correction would be to move the reset below the null check. That fixes the reaction time, but a charged builder with nothing to do would then search on every frame. FindHealStructure takes a side, the caller and a range, so it probably walks a list of structures, and several idle builders doing that each frame is a cost the present timer avoids. I want the charge kept and the search still spaced out, which calls for a second, much shorter wait that only matters while the skill is charged.

So the state becomes two values: the existing charge timer and m_fHealSearchWait, a countdown to the next search. IsHealSearchDue advances the charge, returns false while it is not above the attack-speed stat, and otherwise counts the wait down and reports whether it has run out. The wait starts at zero for a new charge, so the first search happens on the same frame as it does today. A miss sets the wait to a quarter of a second, which is short enough to feel responsive and long enough to skip most frames.

Take an attack speed of 2.0 with frames of 0.125 seconds. The comparison is strict, so the seventeenth frame, at 2.125, is the first to search. Suppose nothing needs healing then, and a structure is damaged at 2.2. Under the present lines the timer is already back at zero and next exceeds 2.0 at 4.25. Under the new lines the miss sets a wait of 0.25, which reaches zero two frames later, so the search at 2.375 finds the target. The heal comes 1.875 seconds sooner, and the builder has still charged for a full period.

A very short attack-speed stat needs care. If the stat were 0.1, a fixed quarter-second wait would make the builder retry more slowly than it does now. I take the smaller of the interval and the stat, so with frames of 0.0625 both the old and the new lines search again two frames after a miss. The stat is also read afresh each frame, so a buff or slow that changes it during the wait is still respected, and the side to search is worked out again for every search, so a Possession change is picked up too.

When a target is found, both values go to zero. I do not subtract the attack-speed stat from the timer, because after a long idle stretch that would leave enough time for a burst of heals on consecutive frames. Dropping the surplus keeps the current rule that each heal needs a full period after the last. A found target with no usable effect entry also spends the charge, as it does today, so a structure with missing effect data does not start asking for it several times a second.

The early return for a dead or debuffed structure stays ahead of the timers, so both values pause there. A builder that was charged before an attack debuff can therefore act soon after it ends. The present timer keeps partial progress in the same situation, so this seems consistent. The resource manager attaches this component with AddComponent and needs nothing new, since both additions are private.

A test should pin the cases above: a miss followed by damage heals within the short wait, a hit forces a full period before the next search, and a long idle period yields one heal, not several. It should also count searches while idle, to show they do not happen on every frame, and cover an attack speed below the interval. The description at the top of the file and the comment about the strict comparison both speak of an immediate reset, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Lets a structure fire its basic attack skill at a structure that needs healing while a battle is
  * in the fight state. Each frame adds smoothed frame time to a private timer. When the timer
- * passes the attack-speed stat, it resets and the structure searches within its maximum range on
- * the side picked by ownership and possession. It then copies the hit effect from the effect entry
- * and calls ProcessBasicSkill.
+ * passes the attack-speed stat, the skill is charged and the structure searches within its
+ * maximum range on the side picked by ownership and possession. While nothing there needs healing,
+ * the charge is kept and the search repeats after a short wait. Once a target is found, the timer
+ * resets, the hit effect is copied from the effect entry and ProcessBasicSkill is called.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 #region Structure
 public class StructureBuilder : StructureBase
 {
+    // Longest wait in seconds between searches while a charged skill has nothing to heal.
+    const float HEAL_SEARCH_INTERVAL = 0.25f;
+
     float       m_fBuilderSkillTime = 0.0f;
+    // Time left until a charged skill searches again. Zero means search at once.
+    float       m_fHealSearchWait = 0.0f;
 
     //=========================================================================================
     public StructureBuilder()
@@ -42,20 +48,27 @@
         if (m_TableSkill == null || IsDie() || IsAttackDebuffState())
             return;
 
-        m_fBuilderSkillTime += Time.smoothDeltaTime;
-        // Strict comparison: the skill fires on the first frame the timer exceeds AS, and
-        // resetting to zero drops any overshoot.
-        if (m_fBuilderSkillTime <= m_StatPoint.GetAS())
+        if (!IsHealSearchDue())
             return;
-
-        m_fBuilderSkillTime = 0.0f;
 
         // A Possession buff flips the side searched, so a possessed own structure looks among
         // enemy structures and the reverse.
         bool isEnemyStructure = (m_eBuffState == ObjectBuffState.Possession) ?  !m_Own : m_Own;
 
         var healStructure = GameMgr.Pc.FindHealStructure(isEnemyStructure, this, m_StatPoint.GetMaxRange());
-        if (null == healStructure || !m_StructureEffect)
+        if (null == healStructure)
+        {
+            // Keep the charge and look again soon. AS caps the wait so that a fast builder
+            // does not retry more slowly than it attacks.
+            m_fHealSearchWait = Mathf.Min(HEAL_SEARCH_INTERVAL, m_StatPoint.GetAS());
+            return;
+        }
+
+        // Resetting to zero drops any overshoot, so idle time never banks extra shots.
+        m_fBuilderSkillTime = 0.0f;
+        m_fHealSearchWait = 0.0f;
+
+        if (!m_StructureEffect)
             return;
 
         // 어택용 Basic 스킬사용
@@ -69,5 +82,18 @@
         m_AttackGoTarget = healStructure;
         ProcessBasicSkill();
     }
+
+    //=========================================================================================
+    // Advances the timers by one frame and tells whether to search for a target on this frame.
+    bool IsHealSearchDue()
+    {
+        m_fBuilderSkillTime += Time.smoothDeltaTime;
+        // Strict comparison: the skill is charged on the first frame the timer exceeds AS.
+        if (m_fBuilderSkillTime <= m_StatPoint.GetAS())
+            return false;
+
+        m_fHealSearchWait -= Time.smoothDeltaTime;
+        return m_fHealSearchWait <= 0.0f;
+    }
 }
 #endregion
